The meetings viewer only behaves correctly for the first patient assigned to it. Assigning another patient appends that patient's meetings under the old rows, and assigning a patient with no meetings leaves the grid and the print preview showing the previous patient's meetings. There is also no way to reload the list after meetings change elsewhere without closing the window. The viewer should always list exactly the current patient's meetings and offer a reload command (F5). Print preview should be unavailable while there is nothing to print, so a previous patient's meetings can never be printed under another patient's name.

Today the `PatientManager` setter does all the loading inline. It stores the patient, writes its text into `lbl_Nom`, builds a fresh `MeetingSet`, and fills it with `vPatientManager.IDPatient`. If `ms.MeetingList.Count < 1` it returns at once. Otherwise it sorts the set, passes the patient and the set to `vMeetingPrint`, and adds one row per `MeetingRow` to `dgv_Results`. Its own comments already point out the two weak spots: rows are appended without clearing the grid, and the early return leaves `vMeetingPrint` holding whatever it had before.

Take a viewer that is given patient A with 45 meetings and then patient B with 3. The grid ends up with 48 rows, A's 45 followed by B's 3, while the label names B. Now take A followed by a patient C with no meetings. The label names C, the grid still lists A's 45 meetings, and `MenuClick_PrintPreview` binds `vMeetingPrint.Document`, which still carries A's patient and A's set. The preview would print A's meetings while the window is about C. That second case is the more serious one.

Reloading has a related gap. The loading logic lives only inside the setter, so the only way to refresh is to assign the same patient again. Doing so hits the same append problem and doubles every row. A user whose meetings were edited in the agenda has no clean way to bring the list up to date.

I want one private loading routine, `LoadMeetings`, to own the whole reload. It clears `dgv_Results.Rows` first, builds and fills a new `MeetingSet` for the current patient, records whether anything was found, enables or disables the preview menu item to match, and only then sorts, hands the data to `vMeetingPrint`, and fills the grid. The setter keeps its label update, calls this routine, and enables a new "Actualiser" menu item. That item, with F5 as its shortcut, calls the same routine. Assignment and reload then go through the same code path and cannot drift apart.

I considered simply adding `dgv_Results.Rows.Clear()` at the top of the setter and leaving everything else in place. That fixes the duplicated rows but not the stale print object, and it gives no reload. I also considered always assigning the empty set to `vMeetingPrint` so the print object could never be stale. I don't know how `MeetingPrint` lays out a document from an empty set; it may well assume at least one meeting. So I keep the existing rule that it only receives a patient and a set when there is something in them. Instead I make the stale state unreachable: the preview item is disabled, and the handler refuses to open the preview when the current load found nothing.

For that refusal I use a private boolean, `vHasMeetings`, set by `LoadMeetings`, rather than testing `ms.MeetingList.Count` in the handler. Before any patient is assigned, `ms` is a `MeetingSet` that has never been filled. I cannot be sure `MeetingList` is an empty list rather than null in that state. The flag starts false and only becomes true after a fill that found meetings, so the guard is safe in every state the form can be in. When the guard trips, it shows a short information message titled with the window's `Text` instead of failing silently. That covers callers that reach the handler some other way than the now-disabled menu item.

The preview item also starts disabled in `InitializeComponent`, because the window opens with no patient and nothing to print. The refresh item starts disabled for a similar reason. Until a patient is assigned, `vPatientManager` is the default `new PatientManager()`, and refreshing would fill a set for whatever id that default carries. The setter turns refresh on, and it stays on afterwards because there is always a current patient from then on.

The refresh handler keeps the user's place where it reasonably can. It reads the index of `dgv_Results.CurrentRow`, or -1 when there is none, reloads, and then moves `CurrentCell` back to the row at the same index if that index still falls inside the new row count. Position is only an approximation, because a meeting added earlier in the sorted order shifts the rows. Still, it is better than jumping to the top every time. When the reloaded list is shorter or empty, it leaves the selection as the grid sets it.

On the designer side, the new item needs a field next to the other menu fields, a construction line next to the other `new` calls, and a place in the menu's `DropDownItems`. I place it after the preview item and before the separator, so the separator still sets "Fermer" apart. It also needs its property block with name, size, text, shortcut, disabled state and `Click` wiring to `MenuClick_Refresh`. For the mnemonic I use "Ac&tualiser". "&A" already belongs to the preview item, "&C" to the printer setup, and "&F" to "Fermer". The size copies the 215×22 of its siblings.

With the new lines, patient A with 45 meetings followed by patient B with 3 leaves exactly 3 rows, B's meetings in sorted order. The preview stays enabled and `vMeetingPrint` holds B and B's set. A followed by C with no meetings leaves 0 rows and a disabled preview, and a direct call to the preview handler shows "Aucun rendez-vous à imprimer." without opening the dialog. Pressing F5 on A's list after one meeting has been deleted elsewhere shows 44 rows, not 89.

Callers that assign a patient once see no difference in the grid. A patient with 45 meetings still yields 45 rows, and the first row is still the `ToString()` of the first meeting after `Sort()`, because sorting still happens before both the print object and the grid take the set. The label still shows `value.ToString()`. The example program's flow of create, assign and `ShowDialog` is untouched. The printer setup handler is unchanged, and the preview still reloads `Options.Instance.PrinterSettingsMeetings` into the document each time it opens.

What a caller can newly notice is limited to a few things. There is an extra menu entry and a preview entry that is greyed out until there are meetings. Reassignment replaces the rows instead of adding to them. The information message appears when a preview is attempted with nothing to show. These are exactly the behaviours the task asks for. The comment inside the setter about rows being appended has to go, since it would become false. The comment about the early return is rewritten to say why the stale print object no longer matters.

Tests should pin down several things. Assigning two patients in turn leaves only the second patient's row count. Assigning a patient with meetings and then one without leaves zero rows and a disabled preview item. Calling the refresh handler twice on the same patient does not double the rows. The first row still matches the first sorted meeting after a refresh. A viewer that was never given a patient should keep both the preview and refresh items disabled.

One edge case remains. If the setter is given null, `value.ToString()` already throws before anything loads, exactly as today. I leave that alone, since guarding against null is not what this work is about and current callers always pass a real patient.

@@ -37,6 +37,7 @@
         private PrintPreviewDialog ppd;
         private ToolStripMenuItem configurerLimprimanteToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem actualiserToolStripMenuItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -66,6 +67,7 @@
             this.ppd = new PrintPreviewDialog();
             this.configurerLimprimanteToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripSeparator1 = new ToolStripSeparator();
+            this.actualiserToolStripMenuItem = new ToolStripMenuItem();
             this.tlp_General.SuspendLayout();
             ((ISupportInitialize)this.dgv_Results).BeginInit();
             this.menuStrip1.SuspendLayout();
@@ -141,14 +143,25 @@
             this.menuToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
             this.configurerLimprimanteToolStripMenuItem,
             this.imprimerToolStripMenuItem,
+            this.actualiserToolStripMenuItem,
             this.toolStripSeparator1,
             this.fermerToolStripMenuItem});
             this.menuToolStripMenuItem.Name = "menuToolStripMenuItem";
             this.menuToolStripMenuItem.Size = new Size(45, 20);
             this.menuToolStripMenuItem.Text = "&Menu";
             // 
+            // actualiserToolStripMenuItem
+            // 
+            this.actualiserToolStripMenuItem.Enabled = false;
+            this.actualiserToolStripMenuItem.Name = "actualiserToolStripMenuItem";
+            this.actualiserToolStripMenuItem.ShortcutKeys = Keys.F5;
+            this.actualiserToolStripMenuItem.Size = new Size(215, 22);
+            this.actualiserToolStripMenuItem.Text = "Ac&tualiser";
+            this.actualiserToolStripMenuItem.Click += new EventHandler(this.MenuClick_Refresh);
+            // 
             // imprimerToolStripMenuItem
             // 
+            this.imprimerToolStripMenuItem.Enabled = false;
             this.imprimerToolStripMenuItem.Name = "imprimerToolStripMenuItem";
             this.imprimerToolStripMenuItem.Size = new Size(215, 22);
             this.imprimerToolStripMenuItem.Text = "&Aperçu avant impression...";
@@ -225,31 +238,11 @@
                 // constructor.
                 lbl_Nom.Text = value.ToString();
 
-                // A new set is built on each assignment, so meetings of a previously shown patient
-                // are not reused.
-                ms = new MeetingSet();
-                ms.Fill(vPatientManager.IDPatient);
-
-                // With no meetings the setter stops here, before vMeetingPrint receives this
-                // patient or set, so the print object keeps whatever it held before.
-                if (ms.MeetingList.Count < 1)
-                {
-                    return;
-                }
-
-                // Sorted once, before both the print object and the grid take it, so both show the
-                // same order.
-                ms.Sort();
-
-                vMeetingPrint.PatientManager = vPatientManager;
-                vMeetingPrint.MeetingSet = ms;
-
-                foreach (Components.Agenda.Management.StructsEnums.MeetingRow rdv in ms.MeetingList)
-                {
-                    // Rows are appended without clearing dgv_Results, so each assignment adds to
-                    // the rows already listed.
-                    dgv_Results.Rows.Add(rdv.ToString());
-                }
+                // The list is reloaded from scratch for this patient.
+                LoadMeetings();
+
+                // A patient is now known, so the list can be refreshed from the menu.
+                actualiserToolStripMenuItem.Enabled = true;
             }
         }
 
@@ -266,6 +259,11 @@
 
         private MeetingSet ms = new MeetingSet();
 
+        /// <summary>
+        /// True when the last load found at least one meeting for the current patient
+        /// </summary>
+        private bool vHasMeetings = false;
+
         #endregion
 
         #region Méthodes
@@ -280,6 +278,43 @@
 
             // Clears the designer's placeholder text until a patient is assigned.
             lbl_Nom.Text = "";
+        }
+
+        /// <summary>
+        /// Recharge les rendez-vous du patient en cours
+        /// </summary>
+        private void LoadMeetings()
+        {
+            // The grid only lists the meetings of this load, never those of a previous patient
+            // or of a previous load.
+            dgv_Results.Rows.Clear();
+
+            // A new set is built on each load, so meetings read earlier are not reused.
+            ms = new MeetingSet();
+            ms.Fill(vPatientManager.IDPatient);
+
+            // Without meetings there is nothing to print, so the preview is disabled.
+            vHasMeetings = ms.MeetingList.Count > 0;
+            imprimerToolStripMenuItem.Enabled = vHasMeetings;
+
+            // With no meetings the load stops here, before vMeetingPrint receives this patient or
+            // set; whatever it held before can no longer be previewed.
+            if (!vHasMeetings)
+            {
+                return;
+            }
+
+            // Sorted once, before both the print object and the grid take it, so both show the
+            // same order.
+            ms.Sort();
+
+            vMeetingPrint.PatientManager = vPatientManager;
+            vMeetingPrint.MeetingSet = ms;
+
+            foreach (Components.Agenda.Management.StructsEnums.MeetingRow rdv in ms.MeetingList)
+            {
+                dgv_Results.Rows.Add(rdv.ToString());
+            }
         }
 
         #region Menu
@@ -294,12 +329,37 @@
         }
 
         /// <summary>
+        /// Click sur le bouton actualiser
+        /// </summary>
+        /// <param name="sender">Objet contenaant la fonction</param>
+        /// <param name="e">Arguments</param>
+        private void MenuClick_Refresh(object sender, EventArgs e)
+        {
+            // The selected row is kept by position when the reloaded list is still long enough.
+            int selectedIndex = dgv_Results.CurrentRow != null ? dgv_Results.CurrentRow.Index : -1;
+
+            LoadMeetings();
+
+            if (selectedIndex >= 0 && selectedIndex < dgv_Results.Rows.Count)
+            {
+                dgv_Results.CurrentCell = dgv_Results.Rows[selectedIndex].Cells[0];
+            }
+        }
+
+        /// <summary>
         /// Affiche un pré affichage avant impression
         /// </summary>
         /// <param name="sender">Objet contenaant la fonction</param>
         /// <param name="e">Arguments</param>
         private void MenuClick_PrintPreview(object sender, EventArgs e)
         {
+            // Nothing to show when the current patient has no meetings
+            if (!vHasMeetings)
+            {
+                MessageBox.Show(this, "Aucun rendez-vous à imprimer.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // On recupere les options
             vMeetingPrint.Document.PrinterSettings = Options.Instance.PrinterSettingsMeetings;
 
